On the app contract, only plain background work can be awaited. Native background work, service work, location requests and code scanning report back through callbacks. Shared code that chains them has to nest delegates, and an exception thrown by the work has no declared way back to the caller. The scanner does return a task, but it carries a single string, without the code's format or a clear sign that the user left. Please make these four operations awaitable, with failures reaching the awaiting caller and a quit scan told apart from a read one. Existing platform implementations and callers must keep working unchanged.

The contract already accepts that callers want to await things: BackgroundWorkAsync is described as the task-returning form of BackgroundWork. NativeBackgroundWork and ServiceWork sit beside it, return void and signal their end only through onCompleted. GetPosition is void as well, with onSuccess and onError. A screen that runs a service job, then asks for a position, then scans a label ends up three callbacks deep, with state carried between the lambdas by hand.

Failure is the weaker half of this. The onCompleted parameter of NativeBackgroundWork and ServiceWork is a plain Action, so it cannot say whether the work succeeded. If the work throws, what follows depends on the platform implementation, and the signature offers the caller nothing. Callers who care have to catch inside the work, store the exception in a captured variable and look at it in onCompleted. That small pattern is easy to forget, and it is better written once.

Scanner is a mixed case. It takes a ScanCapturedDelegate and a ScanCanceledDelegate and also returns a Task of string. A single string has no room for the format next to the content, and its documentation does not say what the task yields when the user leaves without scanning. So I treat the two delegates as the authoritative outcome and use the returned task only to learn that the scan itself failed.

The obvious route would be four more members on IApp, next to BackgroundWorkAsync. I reject it because every implementer would then stop compiling until it gained them, and there is at least one on the touch side, where BackgroundWorkAsync is implemented explicitly. Default interface members would avoid that, but they depend on language and runtime support that I would have to check for each platform. Extension methods over the existing callbacks need neither: they call only what each implementation must already provide, so every platform gets the awaitable forms at once.

For the two work methods I share one private helper, RunAsync. It takes a function that starts the work and the work itself, wraps the work so that any exception is kept, and completes the task from the onCompleted callback. I complete there and not at the end of the work because onCompleted is documented as running on the main thread after the work, and that is the moment today's callers rely on. The awaitable forms pass lockSynchro straight through with the same default of true, so awaiting does not alter how the synchronisation lock is requested.

Take a service job that throws InvalidOperationException. With ServiceWork(work, onCompleted) the exception leaves the work and meets whatever the platform does with it; the best onCompleted can do is run, with no argument to tell it anything went wrong. With await app.ServiceWorkAsync(work), the helper catches the exception, lets the platform reach its completion callback, and faults the task, so the await throws that same InvalidOperationException. A job that ends normally completes the task once onCompleted runs.

The scan example goes the same way. Reading a label with content 12345678 and format EAN_8 makes the capture delegate receive two strings, while the Task of string can hold only one. ScannerAsync yields a CapturedScan whose Content is 12345678 and whose Format is EAN_8. If the user leaves the scanner, the cancel delegate completes the task with null. I prefer null to a cancelled task because leaving the scanner is an ordinary choice, and callers should not need a catch block for it. An empty label still yields an object, so the two cases stay distinct.

GetPositionAsync maps onSuccess to the result and onError to a faulted task, passing desiredAccuracy and timeOut as given. I add no second timer: timeOut already bounds the wait according to the contract, and a competing limit in shared code could disagree with the platform's. If an implementation reports a TimeoutException through onError, the callback form hands it to that delegate and the awaitable form throws it at the await. The existing remark that callers must handle both paths stays true of GetPosition itself, so I keep it and add a pointer to the other form.

Every completion uses the Try variants. A platform might call both the capture and the cancel delegate when the scanner closes, or deliver a late position after an error, and the plain setters would then throw inside a platform callback. With the Try variants the first outcome wins and later ones are ignored. For a faulted scan task, a continuation restricted to faults copies its inner exceptions; if a code has already been captured, that late fault changes nothing.

Some limits remain. If a platform drops queued work and never calls onCompleted, the awaitable form never finishes, just as the callback never arrives today; I cannot repair that from shared code without guessing. Someone who calls an awaitable work form without awaiting it also leaves a failure unobserved, because the helper has caught it before the platform sees it. That is why the remarks say the failure is reported by the task. An exception thrown while starting the operation, before any task is returned, goes directly to the caller.

Naming deserves some care because these types are public in the core namespace. A type called ScanResult could clash with Android platform types of that name in files that import both namespaces, so I use CapturedScan, which also echoes the existing delegate. I keep the fully qualified System.Threading.Tasks names, as the contract does, so no new import is needed. An implementer that happens to have its own instance method with a matching signature would keep using it, since instance methods win over extensions.

Tests can use a fake IApp that stores the callbacks it is given. They should pin down that a work task stays incomplete until onCompleted runs, that a throwing work faults it with the same exception, and that lockSynchro arrives unchanged. For location, one success and one error are enough. For scanning, I want a captured code with both values, a cancel giving null, a faulted scanner task reaching the caller, and a cancel after a capture leaving the captured value in place.

@@ -28,6 +28,21 @@
 	/// </summary>
 	public delegate void SignatureCapturedDelegate(string file, byte[] signature, data.Enums.EModeSignature modeSignature, string signataireClient, string fileName="");
 	#endregion
+
+	/// <summary>
+	/// Code read by the scanner, with the two values given to ScanCapturedDelegate.
+	/// </summary>
+	public class CapturedScan
+	{
+		public string Content { get; }
+		public string Format { get; }
+
+		public CapturedScan(string content, string format)
+		{
+			Content = content;
+			Format = format;
+		}
+	}
 
 	/// <summary>
 	/// Platform services the shared code reaches through this contract: storage paths, device
@@ -83,6 +98,10 @@
 		/// </summary>
 		/// <param name="work">work</param>
 		/// <param name="onCompleted">action on main thread to do at the end of work</param>
+		/// <remarks>
+		/// To await the work, use <see cref="AppAwaitableExtensions.NativeBackgroundWorkAsync"/>;
+		/// its task also reports a failure of the work.
+		/// </remarks>
 		void NativeBackgroundWork(Action work, Action onCompleted, bool lockSynchro=true);
 
 		/// <summary>
@@ -90,11 +109,16 @@
 		/// </summary>
 		/// <param name="work">work</param>
 		/// <param name="onCompleted">action on main thread to do at the end of work</param>
+		/// <remarks>
+		/// To await the work, use <see cref="AppAwaitableExtensions.ServiceWorkAsync"/>;
+		/// its task also reports a failure of the work.
+		/// </remarks>
 		void ServiceWork(Action work, Action onCompleted = null, bool lockSynchro = true);
 
 		/// <summary>
 		/// Task-returning form of BackgroundWork, for callers that await the work instead of
-		/// waiting for onCompleted.
+		/// waiting for onCompleted. The other callback operations have theirs in
+		/// <see cref="AppAwaitableExtensions"/>.
 		/// </summary>
 		System.Threading.Tasks.Task BackgroundWorkAsync(Action work, Action onCompleted);
 
@@ -120,12 +144,16 @@
 		/// Scan a given code (Code barre, Code QR ...)
 		/// </summary>
 		/// <returns>Contenu en fonction du type de code lu</returns>
+		/// <remarks>
+		/// To await the content together with its format, use
+		/// <see cref="AppAwaitableExtensions.ScannerAsync"/>.
+		/// </remarks>
 		System.Threading.Tasks.Task<string> Scanner(ScanCapturedDelegate d, ScanCanceledDelegate cancel);
 
 		/// <summary>
 		/// The result comes back only through onSuccess or onError, so callers must handle both
 		/// paths. desiredAccuracy picks the source listed in ELocationAccuracy, and timeOut bounds
-		/// the wait.
+		/// the wait. To await the position, use <see cref="AppAwaitableExtensions.GetPositionAsync"/>.
 		/// </summary>
 		void GetPosition(data.Enums.ELocationAccuracy desiredAccuracy, int timeOut, Action<LocalisationPoint> onSuccess, Action<Exception> onError);
 
@@ -149,6 +177,78 @@
 		Object DeserializeObject(byte[] stream);
 
 		void CloseServices();
+	}
+
+	/// <summary>
+	/// Awaitable forms of the IApp operations that report back through callbacks. They rely only on
+	/// those callbacks, so every platform gets them without implementing anything more.
+	/// </summary>
+	public static class AppAwaitableExtensions
+	{
+		/// <summary>
+		/// Completes when onCompleted would be called; faulted if the work throws.
+		/// </summary>
+		public static System.Threading.Tasks.Task NativeBackgroundWorkAsync(this IApp app, Action work, bool lockSynchro = true)
+		{
+			return RunAsync((w, done) => app.NativeBackgroundWork(w, done, lockSynchro), work);
+		}
+
+		/// <summary>
+		/// Completes when onCompleted would be called; faulted if the work throws.
+		/// </summary>
+		public static System.Threading.Tasks.Task ServiceWorkAsync(this IApp app, Action work, bool lockSynchro = true)
+		{
+			return RunAsync((w, done) => app.ServiceWork(w, done, lockSynchro), work);
+		}
+
+		/// <summary>
+		/// Gives the code read, or null when the user leaves without scanning.
+		/// </summary>
+		public static System.Threading.Tasks.Task<CapturedScan> ScannerAsync(this IApp app)
+		{
+			var completion = new System.Threading.Tasks.TaskCompletionSource<CapturedScan>();
+			var scan = app.Scanner(
+				(content, format) => completion.TrySetResult(new CapturedScan(content, format)),
+				() => completion.TrySetResult(null));
+
+			// The callbacks give the outcome, the task of the scanner only tells that it failed
+			scan.ContinueWith(t => completion.TrySetException(t.Exception.InnerExceptions),
+				System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Gives the position passed to onSuccess; faulted with the exception passed to onError.
+		/// </summary>
+		public static System.Threading.Tasks.Task<LocalisationPoint> GetPositionAsync(this IApp app, data.Enums.ELocationAccuracy desiredAccuracy, int timeOut)
+		{
+			var completion = new System.Threading.Tasks.TaskCompletionSource<LocalisationPoint>();
+			app.GetPosition(desiredAccuracy, timeOut,
+				position => completion.TrySetResult(position),
+				error => completion.TrySetException(error));
+			return completion.Task;
+		}
+
+		private static System.Threading.Tasks.Task RunAsync(Action<Action, Action> start, Action work)
+		{
+			var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+			Exception failure = null;
+
+			start(
+				() =>
+				{
+					try { work(); }
+					catch (Exception ex) { failure = ex; }
+				},
+				() =>
+				{
+					if (failure != null)
+						completion.TrySetException(failure);
+					else
+						completion.TrySetResult(true);
+				});
+			return completion.Task;
+		}
 	}
 
 	/// <summary>
